A station holds its sensors inside groups, so code that wants one sensor by its id must walk the groups and then the sensors itself. Let a station, and a single sensor group, return the sensor with a given id, or null if there is none. The serialized output must stay as it is.

ScadaThematicMapData starts with an empty classes list, and ClassesItem starts with an empty sensors list. Both only hold data. A sensor sits two levels below its station, so a caller that knows the sensor id has to write a nested search and also decide what a miss looks like. REST.Jobs.cs fills classes with one ClassesItem per sensor type, so the group holding a given id is not obvious from the id alone.

I put the search where the lists live. ClassesItem looks through its own sensors with List.Find, and the station asks each group in turn and returns the first hit. A flat dictionary keyed by id on the station would be faster, but classes and sensors are public fields that callers replace outright, so an index would go stale. A public field or property could also show up in the serialized result. A method should not, since the usual serializers write only fields and properties, though whichever one is used here is worth a quick check.

Take a station with a group holding P1 and a second group holding F1. Today, searching only classes[0].sensors for F1 finds nothing, and the caller has to go on to the second group by hand. With the new method, asking the station for F1 returns that same ScadaSensorItem instance, while asking the first group alone returns null. Asking the station for X9 returns null, and so does any id on a freshly constructed station, because the loop has no groups to visit.

The comparison is plain string equality, so it is case-sensitive. If an id occurs twice, the earliest group wins, and within a group the earliest sensor. A null argument matches only a sensor whose id is itself null. Both constructors keep their behaviour, so existing object initializers are unaffected. Tests should pin down a hit in a later group, a miss, the empty station and the order for duplicate ids.

@@ -47,6 +47,21 @@
         {
             this.classes = new List<ClassesItem>();
         }
+        /// <summary>
+        /// Finds a sensor of this station by its id, searching the groups in order; null if there is none.
+        /// </summary>
+        public ScadaSensorItem FindSensor(string sensorId)
+        {
+            foreach (ClassesItem item in this.classes)
+            {
+                ScadaSensorItem sensor = item.FindSensor(sensorId);
+                if (sensor != null)
+                {
+                    return sensor;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -63,6 +78,13 @@
         public ClassesItem()
         {
             this.sensors = new List<ScadaSensorItem>();
+        }
+        /// <summary>
+        /// Finds the first sensor of this group with the given id; null if there is none.
+        /// </summary>
+        public ScadaSensorItem FindSensor(string sensorId)
+        {
+            return this.sensors.Find(s => s.id == sensorId);
         }
     }
     /// <summary>
